Several tests for Level 1's chests and statues pass even when the behaviour they are named for is broken. A full inventory could still hand out the chest's item unnoticed, a refused chest is never shown to be closed, a second interaction's effect on the chest counter goes unchecked, and an unexpected statue is caught only if it is the condor. The settings test tries a single item, so a lookup that ignores the item passes. These tests should fail in each of those cases. No existing guarantee should be weakened, and the game itself stays as it is.

The common fault in these tests is that claims such as "stays closed", "opens once" and "others stay hidden" are checked at the wrong moment or with too narrow a question. The assertions are all true of a working game, but several are also true of a broken one. The cause is in the test logic, so the repair belongs there, and I only want to ask for behaviour that the tests already promise.

The clearest case is the full inventory. The script interacts with the chest, waits 2.5 s, shows the screen, waits another 1.5 s and shows it again. The search for "Recibiste" looks only at the second screen, 4 s after the interaction. The chest test looks for its "Recibiste X1 Poción" alert 0.5 s after interacting, and an alert is probably gone well before 4 s. So a game that wrongly gives the potion, shows its alert briefly and also shows the popup can pass.

I therefore take a screen at 0.5 s, then wait 2 s and 1.5 s, which keeps the popup checks at the same 2.5 s and 4 s marks. Neither "Recibiste" nor a counter other than 0/2 is accepted on any screen. I make no claim about the popup at 0.5 s, because the present test promises it only at 2.5 s and I have no reason to pin how fast it appears.

"The chest stays closed" also deserves direct evidence. The counter reads 0/2 at 2.5 s, but that shows only that the counter has not moved, not that the chest can still be used. Interacting again once the popup has gone, and expecting the same popup 2.5 s later, tests the chest itself. A chest that silently swallows its item and stays at 0/2 would probably do nothing the second time, and the test would then fail. Playing the level once more on the same run and reading 0/2 also catches a refused chest that was saved as opened.

The first chest test has a smaller gap of the same sort. After the second interaction it waits 5 s, opens the inventory and checks that there is one potion, but it never reads the counter. If the second interaction moved the counter to 2/2 without giving a potion, the inventory line would still match. I split the 5 s into 0.5 s and 4.5 s with a screen between them, so the inventory still opens at the same moment. I take that extra screen before pressing I because I do not know whether the counter remains on display with the inventory open. The inventory assertion then moves from the third screen to the fourth.

The reload has the matching hole. Its comment says that the counter still reads 1/2 and that the opened chest gives nothing, yet 1/2 is read only before the interaction. The later 2/2 narrows this but does not close it: a counter that jumped to 2/2 on the old chest and was capped there would satisfy everything. Reading 1/2 on the middle screen as well settles it, and the script needs no change for that.

For the statues, the listing after the pickup must contain the jaguar and must not contain `CondorStatue: (`. Suppose it held `JaguarStatue: (9.00, -3.00)` and `TucanStatue: (3.00, -3.00)`. Both present assertions pass, although a statue nobody picked is on display. Collecting every entry that ends in "Statue" with its position gives two strings there, and comparing them with an array holding only the jaguar's entry fails. With the jaguar alone the comparison succeeds, and a condor beside it still fails as it does today. The same comparison serves the reload.

Adding more names to the absence checks would be the obvious alternative, but such a list goes stale whenever a statue is added to the level. A small helper built on a regular expression avoids that, at the cost of one more import. The pattern needs "Statue" directly before the colon, so an entry for a pickup such as JaguarStatuePickup does not count, just as it does not match the present "Statue: (" check.

The listing before the pickup has only an absence check, which an empty listing also satisfies. The gate test already expects `ClosedGate: (6.00, -3.00)` while the gate is shut, so requiring that entry here shows that the listing was really produced. I am assuming the gate is listed as early as the first command, which should be confirmed when the tests run.

The settings test creates one item and one statue per pass. With a single entry, a lookup that ignores its argument and returns the first or last statue is indistinguishable from a correct one. Two items with a statue each, in both passes, make `Assert.Same` tell them apart, and a stale statue from the first pass still fails. I give the items different `ItemID` values because the lookup may compare ids rather than references, and two blank ids would then look like the same item.

I leave the level, the saved inventory of eight Swords and the test names alone. The full-inventory test does get longer, by one extra wait of 2.5 s and one more load of the level. That is a fair price for a test that really shows the chest is closed. What remains to confirm is that the popup comes back on a second interaction, since that expectation rests on the test's own name rather than on an assertion that exists today.

@@ -5,6 +5,7 @@
  * instead builds objects in this process.
  */
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 /// <summary>Level 1's chests and their counter, the gate that a key opens, and the statues, run on the level scene as
 /// `./play GarsaTo_Dev_Level1` opens it.</summary>
@@ -16,11 +17,14 @@
     public void AChestOpensOnceCountsAutosavesAndPostsItsActionAndAReloadBringsBackEachChest()
     {
         using var run = new GameRun();
-        var screens = GameRun.Screens(run.PlaySignedIn(Level, "show", "goto Chest", "key Interact", "wait 0.5", "show", "key Interact", "wait 5", "key I", "show"));
+        var screens = GameRun.Screens(run.PlaySignedIn(Level, "show", "goto Chest", "key Interact", "wait 0.5", "show",
+            "key Interact", "wait 0.5", "show", "wait 4.5", "key I", "show"));
         Assert.Contains("text ChestsCounterText: 0/2", screens[0]);
         Assert.Contains("text ChestsCounterText: 1/2", screens[1]);
         Assert.Contains("text AlertText: Recibiste X1 Poción", screens[1]);
-        Assert.Contains("inventory KoalaMainInventory: [0] Poción x1 | [1] -", screens[2]);
+        // The second interaction finds the chest open: it is not counted again and gives no second potion.
+        Assert.Contains("text ChestsCounterText: 1/2", screens[2]);
+        Assert.Contains("inventory KoalaMainInventory: [0] Poción x1 | [1] -", screens[3]);
         // The server state must hold exactly one record with exactly one action, so posting the
         // chest action twice fails.
         var action = ((JsonArray)((JsonObject)run.State["records"]).Single().Value["actions"]).Single()["body"];
@@ -31,6 +35,7 @@
         // CoinChest brings it to 2/2 with 5 to 9 coins, as the regex allows.
         screens = GameRun.Screens(run.Play(Level, "show", "goto Chest", "key Interact", "wait 0.5", "show", "goto CoinChest", "key Interact", "wait 0.5", "show"));
         Assert.Contains("text ChestsCounterText: 1/2", screens[0]);
+        Assert.Contains("text ChestsCounterText: 1/2", screens[1]); // the opened chest is not counted again
         Assert.DoesNotContain("Recibiste", screens[1]);
         Assert.Contains("text ChestsCounterText: 2/2", screens[2]);
         Assert.Matches(@"text AlertText: Recibiste X[5-9] Moneda", screens[2]);
@@ -43,12 +48,23 @@
         // Eight Swords as the saved inventory, which this test treats as full.
         var data = new JsonObject { ["obtainedItems"] = new JsonArray(new JsonObject { ["itemId"] = "Sword", ["quantity"] = 8 }) };
         File.WriteAllText(Path.Combine(run.DataPath, "PlayerPrefs.json"), new JsonObject { ["Player_Data"] = data.ToJsonString() }.ToJsonString());
-        // The popup must be up 2.5 s after the interaction and gone 1.5 s later.
-        var screens = GameRun.Screens(run.Play(Level, "wait 2.1", "click CloseInstructionsButton", "goto Chest", "key Interact", "wait 2.5", "show", "wait 1.5", "show"));
-        Assert.Contains("text ChestPopupText: Tu inventario está lleno", screens[0]);
+        // The popup must be up 2.5 s after the interaction and gone 1.5 s later. The screen at 0.5 s
+        // is there for the alert of a wrongly given item, which may be gone by the later ones.
+        // Interacting again must bring the popup back, as the chest is still closed.
+        var screens = GameRun.Screens(run.Play(Level, "wait 2.1", "click CloseInstructionsButton", "goto Chest",
+            "key Interact", "wait 0.5", "show", "wait 2", "show", "wait 1.5", "show",
+            "key Interact", "wait 2.5", "show"));
+        Assert.Contains("text ChestPopupText: Tu inventario está lleno", screens[1]);
+        Assert.DoesNotContain("ChestPopup", screens[2]);
+        Assert.Contains("text ChestPopupText: Tu inventario está lleno", screens[3]);
+        for (var i = 0; i < 4; i++)
+        {
+            Assert.Contains("text ChestsCounterText: 0/2", screens[i]);
+            Assert.DoesNotContain("Recibiste", screens[i]);
+        }
+        // The refused chest was not saved as opened either.
+        screens = GameRun.Screens(run.Play(Level, "show"));
         Assert.Contains("text ChestsCounterText: 0/2", screens[0]);
-        Assert.DoesNotContain("ChestPopup", screens[1]);
-        Assert.DoesNotContain("Recibiste", screens[1]);
     }
 
     [Fact]
@@ -74,13 +90,19 @@
         // parts[1] is the listing before the pickup and parts[2] the one after; the bed sleep then
         // saves, so the next play is a reload.
         var parts = output.Split("> where");
+        // The closed gate shows that the first listing was made, so the statues are really missing from it.
+        Assert.Contains("ClosedGate: (6.00, -3.00)", parts[1]);
         Assert.DoesNotContain("Statue: (", parts[1]);
-        Assert.Contains("JaguarStatue: (9.00, -3.00)", parts[2]);
-        Assert.DoesNotContain("CondorStatue: (", parts[2]);
+        // The whole list of statues is compared, so any other statue fails, whatever its name.
+        var jaguarOnly = new[] { "JaguarStatue: (9.00, -3.00)" };
+        Assert.Equal(jaguarOnly, StatuesIn(parts[2]));
         output = run.Play(Level, "where");
-        Assert.Contains("JaguarStatue: (9.00, -3.00)", output);
-        Assert.DoesNotContain("CondorStatue: (", output);
+        Assert.Equal(jaguarOnly, StatuesIn(output));
     }
+
+    /// <summary>Every statue that a where listing shows, with its position, in the listing's order.</summary>
+    static string[] StatuesIn(string listing) =>
+        Regex.Matches(listing, @"\w*Statue: \([^)]*\)").Select(match => match.Value).ToArray();
 }
 
 /// <summary>The statues' settings asset, which outlives a scene, on objects made in this process.</summary>
@@ -91,15 +113,23 @@
     public void TheSettingsShowTheStatuesOfTheSceneLoadedLast()
     {
         var settings = UnityEngine.ScriptableObject.CreateInstance<CollectableSettingsSO>();
-        var item = UnityEngine.ScriptableObject.CreateInstance<MoreMountains.InventoryEngine.InventoryItem>();
+        // Two items, so a lookup that does not go by the item fails too.
+        var items = new[] { "Jaguar", "Condor" }.Select(id =>
+        {
+            var item = UnityEngine.ScriptableObject.CreateInstance<MoreMountains.InventoryEngine.InventoryItem>();
+            item.ItemID = id;
+            return item;
+        }).ToArray();
         foreach (var scene in new[] { "First", "Second" })
         {
-            var statue = new UnityEngine.GameObject(scene + "Statue").transform;
-            // Each pass initializes the same asset again with a new statue, as a newly loaded
-            // scene would; getting back the destroyed first statue fails Assert.Same.
-            settings.Initialize(new List<CollectableItemData> { new() { collectableItem = item, collectableObject = statue } });
-            Assert.Same(statue, settings.GetCollectableStatue(item));
-            UnityEngine.Object.DestroyImmediate(statue.gameObject); // the scene is left
+            var statues = items.Select(item => new UnityEngine.GameObject(scene + item.ItemID + "Statue").transform).ToArray();
+            // Each pass initializes the same asset again with new statues, as a newly loaded
+            // scene would; getting back a destroyed first statue fails Assert.Same.
+            settings.Initialize(items.Select((item, index) => new CollectableItemData { collectableItem = item, collectableObject = statues[index] }).ToList());
+            for (var i = 0; i < items.Length; i++)
+                Assert.Same(statues[i], settings.GetCollectableStatue(items[i]));
+            foreach (var statue in statues)
+                UnityEngine.Object.DestroyImmediate(statue.gameObject); // the scene is left
         }
     }
 }
